An active-pump request that arrives twice with the same requestid, for example a POS retry after a timeout, is treated as new each time. A second PayLog row with PumpTranType 2 is written, a fresh txnid is handed out and the pump can be activated twice. A repeat of a request that was already recorded should get back the answer the first one got, with the same txnid, qty and amount, and write no new row. Reusing a requestid for a different pump should be refused rather than silently recorded.

Today `responseActivePumpRequest` turns every request into an insert. It deserialises the `AmountRequest`, computes the amounts with `calculateAmountRequest`, generates a TxnId with `genTxnIdByPosId`, and builds an `Insert into PayLog` whose `LogId` and `PayRequestId` both come from `sqlNumber(ar.requestid)`. If `executeSQL` reports "SUCCESSFUL" the reply carries "00" and the new TxnId. Nothing asks whether that requestid has been seen before. A caller that times out and sends the same request again therefore gets a second row and, because the TxnId is generated afresh, very likely a different txnid. For a message whose job is to unlock a pump, that is the worst way a retry can go.

Take a request with requestid "1001", pumpid "3", price 20000, where the calculation gives qtyKTM 2.5, amtKTM 50000 and priceKTM 20000. Sent once, it inserts one row and replies "00" with qty 2.5 and amount 50000. Sent a second time, it computes everything again and generates another TxnId. It then either inserts a second PayLog row for the same PayRequestId or, if `LogId` is probably a key, fails the insert and replies "01". In the first case the pump is started twice. In the second case the client is told the activation failed even though it succeeded the first time.

What I want is replay, not rejection. Before anything is computed, the method looks in PayLog for a row with that `PayRequestId` and `PumpTranType = 2`. If one exists and its pumpid matches, the method answers "00" from that row and inserts nothing. The answer carries the stored TxnId, the stored PayQty, and the amount worked out exactly as the first reply worked it out. The second "1001" request then gets txnid, qty 2.5 and amount 50000, identical to the first, and PayLog keeps one row.

The lookup only makes sense when the requestid is numeric. `sqlNumber` already returns the literal "NULL" for anything else, and a `PayRequestId = NULL` comparison would never match anyway. So when `sqlNumber(ar.requestid)` is "NULL` I skip the query entirely and the request is handled as today. A requestid of "abc" still inserts a row with a NULL LogId, and that behaviour stays unchanged. The numeric text that goes into the select is the same text that goes into the insert, so the two always agree on which value is being looked up.

The awkward part is the amount in the reply. The insert stores amtKTM as PayAmt and priceKTM as PayPrice. The reply uses amtKTM only when `ar.price` equals priceKTM, and otherwise returns qtyKTM × `ar.price`, for example 2.5 at 20000 gives 50000. If the replay simply echoed the stored PayAmt, a request whose price differs from the settled price would get a different amount the second time. So I move the comparison into one small helper that takes the request price, the quantity, the settled amount and the settled price. The fresh path calls it with qtyKTM, amtKTM and priceKTM. The replay calls it with the stored PayQty, PayAmt and PayPrice. Given the same `ar.price`, both paths give the same result. Stored values may carry the column's precision rather than the in-memory decimal, so a replay reports what was actually recorded, which is arguably the more truthful answer anyway.

A repeated requestid with a different pumpid is a conflict rather than a retry. Answering "00" would tell the client that pump 4 is active when the row says pump 3, and inserting would create exactly the duplicate I am trying to prevent. That case replies "01" with an "UNSUCCESS|" message that names the TxnId already holding the requestid, in the same shape as the existing error replies: apiname, requestid, transdate, statuscode, message. To compare pumps I read the stored value through `Convert.ToDecimal` and parse `ar.pumpid` with the invariant culture after `sqlNumber` has validated it. String comparison would trip over a column that formats "3" as "3.00" or uses the server culture. A stored NULL pumpid matches only a request whose pumpid is not numeric, because that is what the insert would have written.

For the query I use the recordset that is already created next to the connection, and open it as forward-only, read-only text against `conn`. If there is more than one matching row, `top 1 ... Order by SySD` picks the earliest. The lookup lives in its own method that closes the recordset in its own finally, so a second use of the same recordset later in the request starts from a closed state. I return early from the inner try when the lookup yields a reply. Returning from inside a try still runs the finally, so the connection cleanup there is not skipped. I prefer the early return to wrapping the rest of the method in an else, which would re-indent the whole insert for no gain.

A check before the insert does not close the window where two copies of the same request arrive together. Both can find nothing, and both can try to insert. If PayRequestId or LogId is probably keyed, the loser's insert fails, and today the loser would reply "01" for a pump that the other thread has just activated. So on a non-SUCCESSFUL insert I run the same lookup once more. If a matching row now exists, the loser replies from it. If not, the failure was real and "01" stands as before. The true guarantee would be a unique index on PayRequestId for PumpTranType 2, but that is a schema change and outside what this method should decide.

I considered deduplicating in memory through `CCD_TXNID_STARTTIME` instead. That map is keyed by TxnId, not requestid, and it is probably emptied once transactions finish, so it would forget a request exactly when a late retry arrives. PayLog is the record the rest of the system trusts, so it is also the right place to ask. For the same reason, a replay does not touch the start-time map. The first successful insert stored the start time for that TxnId, and rewriting it on every retry would move the clock for a transaction that started earlier.

Some behaviour is deliberately left alone. The insert columns, the "SUCCESSFUL" test, the reply fields of the fresh path, the outer catch and its message all stay as they are. An exception thrown by the lookup lands in the inner catch and produces the same "01" reply and error log as any other exception in the inner try does today. The lookup reads only rows with PumpTranType 2, so rows written by other flows with the same request number do not suppress an activation.

The doc comment on the method has to change, because "status is 00 only when the insert reports SUCCESSFUL" stops being true once a replay answers "00" without inserting. The comment above the amount calculation moves to the new helper, where the rule now lives, and keeps the 2.5 at 20000 example.

Tests should pin down several cases. Sending the same numeric requestid twice for the same pump gives identical txnid, qty and amount and leaves one PayLog row. Sending it twice with different pumpids gives "01" on the second request and still only one row. A request whose `ar.price` differs from priceKTM replays qty × price rather than the stored PayAmt. A non-numeric requestid behaves as before and never queries. A simulated failed insert with a row already present answers "00" from that row, while a failed insert with no row still answers "01".

For callers, the visible difference is limited to repeats. The dispatcher hands the request to this method and returns whatever JObject comes back, so it needs nothing new. A first request looks exactly as it did. A repeat of an already recorded activation now gets the original answer instead of a new txnid or a spurious failure, and a requestid reused for another pump gets a clear refusal.

@@ -17,8 +17,10 @@
     public class CMDActivePumpRequest 
     { 
         /// <summary>
-        /// Inserts a PayLog row with PumpTranType 2. Status is "00" only when the insert reports
-        /// SUCCESSFUL, otherwise "01".
+        /// Inserts a PayLog row with PumpTranType 2. Status is "00" when the insert reports
+        /// SUCCESSFUL, otherwise "01". A repeated numeric requestid that already has a PumpTranType 2
+        /// row is answered "00" from that row without a second insert; a repeat naming another pump
+        /// gets "01".
         /// </summary>
         public static JObject responseActivePumpRequest(JObject request)
         { 
@@ -30,6 +32,7 @@
                     AmountRequest ar = request.ToObject<AmountRequest>(); 
                     //OpenDatabase
                     ADODB.Connection conn = null;
+                    // rs also serves the lookup for an earlier row with the same requestid.
                     ADODB.Recordset rs = new ADODB.Recordset();
                     // A failure before the inner try, including deserialization, lands in the
                     // outer catch, whose reply has no requestid.
@@ -39,6 +42,12 @@
                     {
 
                         //tinh toan de tra ve... 
+                        // A retried request must not activate the pump twice: if PayLog already
+                        // holds this requestid as PumpTranType 2, reply from that row.
+                        JObjReturn = findExistingActivation(ar, conn, rs);
+                        if (JObjReturn != null)
+                            return JObjReturn;
+
                         string sendBritetorStatus = "-1";
                         decimal priceKTM = 0;
                         // Dashes become slashes before DateTimeParse. Both strings are passed by
@@ -94,17 +103,10 @@
 
                         string statusCode = "";
                         decimal PayQty = decimal.Parse(amt["qtyKTM"].ToString());
-                        decimal PayAmt = 0;
-                        // Same price means the computed amtKTM is used. Otherwise qty × request
-                        // price, e.g. 2.5 at 20,000 gives 50,000. The quantity is always qtyKTM.
-                        if (ar.price == decimal.Parse(amt["priceKTM"].ToString())) //neu = Gia tat toan thi tinh tat toan 
-                        {
-                            PayAmt = decimal.Parse(amt["amtKTM"].ToString());
-                        }
-                        else //nguoc lai gia = amount/qty the lay qty*price
-                        {
-                            PayAmt = decimal.Parse(amt["qtyKTM"].ToString()) * ar.price;
-                        }
+                        // The quantity is always qtyKTM. The amount follows replyAmount so that a
+                        // replayed request is answered with the same amount.
+                        decimal PayAmt = replyAmount(ar.price, PayQty, decimal.Parse(amt["amtKTM"].ToString()),
+                            decimal.Parse(amt["priceKTM"].ToString()));
                         
                         long affectedRows = 1;
                         // Only the exact text "SUCCESSFUL" counts. The start time is stored only
@@ -118,6 +120,11 @@
                         } 
                         else 
                         {
+                            // The insert can lose a race with a parallel retry of the same
+                            // requestid; if that retry's row is there now, reply from it.
+                            JObject existing = findExistingActivation(ar, conn, rs);
+                            if (existing != null)
+                                return existing;
                             statusCode = "01";
                         }
                         JObjReturn = JObject.FromObject(new //Tra lai ket qua 
@@ -170,6 +177,78 @@
         }
 
         /// <summary>
+        /// Looks up the earliest PumpTranType 2 PayLog row whose PayRequestId is the request's
+        /// requestid. Returns null when there is none or the requestid is not a number. A row for the
+        /// same pump gives the "00" reply the first request got; a row for another pump gives "01".
+        /// </summary>
+        private static JObject findExistingActivation(AmountRequest ar, ADODB.Connection conn, ADODB.Recordset rs)
+        {
+            string requestId = sqlNumber(ar.requestid);
+            if (requestId == "NULL")
+                return null;
+
+            string strFind = "Select top 1 TxnId, pumpid, PayQty, PayAmt, PayPrice From PayLog "
+                + "Where PayRequestId = " + requestId + " And PumpTranType = 2 "
+                + "Order by SySD;";
+            rs.Open(strFind, conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly, (int)ADODB.CommandTypeEnum.adCmdText);
+            try
+            {
+                if (rs.EOF)
+                    return null;
+
+                BigInteger txnId = new BigInteger(Convert.ToDecimal(rs.Fields["TxnId"].Value));
+                object storedPump = rs.Fields["pumpid"].Value;
+                decimal payQty = Convert.ToDecimal(rs.Fields["PayQty"].Value);
+                decimal payAmt = Convert.ToDecimal(rs.Fields["PayAmt"].Value);
+                decimal payPrice = Convert.ToDecimal(rs.Fields["PayPrice"].Value);
+
+                bool samePump = (storedPump == null || storedPump is DBNull)
+                    ? sqlNumber(ar.pumpid) == "NULL"
+                    : sqlNumber(ar.pumpid) != "NULL"
+                        && Convert.ToDecimal(storedPump) == decimal.Parse(ar.pumpid, CultureInfo.InvariantCulture);
+
+                if (!samePump)
+                {
+                    return JObject.FromObject(new
+                    {
+                        apiname = ar.apiname,
+                        requestid = ar.requestid,
+                        transdate = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
+                        statuscode = "01",
+                        message = "UNSUCCESS| requestid da dung cho voi bom khac! TxnId: " + txnId.ToString(),
+                    });
+                }
+
+                return JObject.FromObject(new
+                {
+                    apiname = ar.apiname,
+                    requestid = ar.requestid,
+                    transdate = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"),
+                    statuscode = "00",
+                    txnid = txnId,
+                    pumpid = ar.pumpid,
+                    qty = payQty,
+                    amount = replyAmount(ar.price, payQty, payAmt, payPrice),
+                });
+            }
+            finally
+            {
+                rs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Amount for the reply. When the request price equals the settled price the settled amount
+        /// is kept; otherwise qty × request price, e.g. 2.5 at 20,000 gives 50,000.
+        /// </summary>
+        private static decimal replyAmount(decimal requestPrice, decimal qty, decimal settledAmount, decimal settledPrice)
+        {
+            if (requestPrice == settledPrice) //neu = Gia tat toan thi tinh tat toan
+                return settledAmount;
+            return qty * requestPrice; //nguoc lai gia = amount/qty the lay qty*price
+        }
+
+        /// <summary>
         /// Returns the text unchanged when it parses as an invariant decimal with an optional sign
         /// and point. Otherwise returns NULL. E.g. "-12.5" is kept, while "1,000", " 7" and null
         /// become NULL.
